Numeric input typed in full-width form is silently lost. With the Japanese IME in full-width mode a user easily types "１，２３４" or "－５", and GetNumberString parses that as nothing and returns "0". That "0" then flows into ToNumber, ToExponential and into the controls that read numbers through GetNumberString. The full-width yen, dollar and percent marks are not stripped the way their half-width forms are, and neither is the half-width yen sign. Such input should be read as the number it plainly shows. Anything that is still not a number should keep giving "0".

GetNumberString is the single gate through which every numeric path in this class passes. ToNumber(value, length) cuts its result to a byte width. ToNumber(value, format) and ToExponential convert its result to a decimal. Elsewhere in the program, the combo box and the sheet call Convert.ToDecimal on it directly. Inside, the method strips "$", "%" and a backslash, then calls decimal.TryParse with NumberStyles.Number under the fixed ja-JP culture. If parsing fails, it keeps the default "0".

decimal.TryParse only recognises ASCII digits, ASCII signs and the culture's separators, which for ja-JP are "," and ".". A full-width digit such as '１' is not a digit to the parser. Neither are full-width '－', '＋', '，' and '．'. So "１，２３４．５０" fails and becomes "0". "－５" also becomes "0". The failure does not surface as an error: the user's value turns into zero. In a Japanese application, where full-width entry is common, that is a real gap.

The ignore list has the same blind spot. It removes the backslash, which in Japanese fonts is drawn as a yen mark. It does not remove the real yen sign U+00A5 or the full-width '￥'. It also misses the full-width '＄', '％' and '＼'. So "￥１，２００" fails twice, once on the mark and once on the digits.

I want GetNumberString to read the full-width forms of exactly the characters NumberStyles.Number already accepts in half-width form. It should also strip the full-width and yen forms of the marks it already strips. Everything else must behave as now. A letter, a kanji or a second decimal point still makes TryParse fail, and the result is still "0".

I will do this with a small fixed table built once in the static constructor. The constructor already exists and sets up the shared, read-only Culture. Filling a read-only map beside it keeps all shared state in one place, built before any method can run.

The table maps '０' to '９' onto '0' to '9' using the fixed offset between the two blocks, driven by a char loop. That loop ends cleanly once the char passes '９'. It also maps '＋' to '+', and both '－' and the mathematical minus '−' to '-'. Finally it maps '，' to ',', '．' to '.', and the ideographic space to an ASCII space.

The space mapping matters because NumberStyles.Number allows leading and trailing white space. The parser treats only ASCII white space that way, so a trailing full-width space would otherwise break the parse. The field is static readonly and is assigned only in the static constructor. Nothing outside can change it.

A small private helper walks the string and swaps any character found in the table. Characters not in the table are copied unchanged. It uses StringBuilder and Dictionary, and both namespaces are already imported.

I considered two other approaches. One is a hand-written switch inside GetNumberString. The other reuses the Shift_JIS encoding that GetSjisByteLength already loads. The switch would bury the set of accepted characters in control flow. The encoding does not convert between widths at all.

A general width conversion over the whole string would go too far. It would also turn full-width letters into ASCII ones. That changes nothing for parsing, but it widens the method's meaning for no benefit. Keeping the conversion private also leaves the signature of GetNumberString, and every caller, untouched.

The marks are stripped first and the characters converted second. The two steps do not interact, because no mark is in the table and no table entry produces a mark. I extend the existing ignore array with "¥", "＄", "％", "￥" and "＼" rather than mapping them. Stripping is what already happens to their half-width forms, and the order of the existing three entries stays as it is.

Here are some examples. "１，２３４．５０" gives "0" today. After the change it is read as "1,234.50", parses to 1234.50 with scale two, and returns "1234.50". Through ToNumber with length 10 it is then trimmed to "1234.5", as the half-width input already is. "￥１，２００" gives "0" today. It will lose the mark, become "1,200" and give "1200", matching what the comment already promises for "$1,200". "－５" changes from "0" to "-5". "１２ａ" becomes "12ａ", still fails to parse, and still gives "0".

The output of GetNumberString is always half-width, because it comes from decimal.ToString. So ToNumber(value, length) keeps counting one byte per character when it cuts the result. A full-width digit would have counted as two bytes. That never mattered before, because such input never survived parsing.

Callers notice only the intended difference. Input that used to collapse to "0" now yields its number. That applies in ToNumber, in ToExponential, and where the combo box and sheet convert text with Convert.ToDecimal. Null, empty and genuinely non-numeric input still give "0".

I will update the comment inside GetNumberString to describe the new stripping and conversion, with the full-width yen example. I will extend the file's header to say that the numeric normalisation reads full-width digits, signs, separators and currency marks. I will also note in the static constructor's summary that the table is built there.

Tests should pin down several cases. "１，２３４．５０" must give "1234.50". "￥１，２００" and "¥1,200" must both give "1200". "－５" and "−５" must both give "-5". A trailing ideographic space must not stop parsing. Mixed input such as "１２ａ" must still give "0". ToNumber with a byte width should cut the converted half-width result, not the original full-width one.

@@ -6,7 +6,9 @@
  * byte width; the numeric ones first normalise it with GetNumberString. GetInvalidChars sorts the
  * characters that Path.GetInvalidFileNameChars reports into groups and returns the groups an
  * InvalidCharsType asks for. For string results, null input gives an empty string, except in
- * GetNumberString, which gives "0".
+ * GetNumberString, which gives "0". GetNumberString also reads full-width digits, signs,
+ * separators and spaces as their half-width forms and strips full-width and yen currency marks,
+ * so numbers typed in full-width mode are not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +26,41 @@
     {
         /// <summary>
         /// ReadOnly plus useUserOverride false keep parsing and formatting independent of the
-        /// user's regional settings and stop anyone from changing the shared instance.
+        /// user's regional settings and stop anyone from changing the shared instance. The table of
+        /// full-width number characters is also filled here once and only read afterwards.
         /// </summary>
         static TextAdjuster()
         {
             // 日本で使われる日本語を使用
             Culture = CultureInfo.ReadOnly(new CultureInfo("ja-JP", false));
+
+            // 全角の数字と記号を半角に読み替える対応表を作成
+            var fullWidthNumberChars = new Dictionary<char, char>();
+            // '０' to '９' map onto '0' to '9' by their fixed offset in the full-width block.
+            for (char moji = '０'; moji <= '９'; moji++)
+            {
+                fullWidthNumberChars.Add(moji, (char)('0' + (moji - '０')));
+            }
+            // Only the signs, separators and space that NumberStyles.Number accepts in half-width
+            // form are mapped; both the full-width hyphen-minus and the minus sign read as '-'.
+            fullWidthNumberChars.Add('＋', '+');
+            fullWidthNumberChars.Add('－', '-');
+            fullWidthNumberChars.Add('−', '-');
+            fullWidthNumberChars.Add('，', ',');
+            fullWidthNumberChars.Add('．', '.');
+            fullWidthNumberChars.Add('　', ' ');
+            FullWidthNumberChars = fullWidthNumberChars;
         }
 
         /// <summary>
         /// Culture を取得します。
         /// </summary>
         public static CultureInfo Culture { get; private set; }
+
+        /// <summary>
+        /// 全角の数字・記号と、読み替える半角文字の対応表です。
+        /// </summary>
+        private static readonly Dictionary<char, char> FullWidthNumberChars;
 
         #region 基本メソッド
 
@@ -471,16 +496,21 @@
             string returnString = 0m.ToString(Culture);
             if (!string.IsNullOrEmpty(value))
             {
-                // '$', '%' and backslash are stripped first; NumberStyles.Number then accepts
-                // signs, a decimal point, thousands separators and surrounding white space, so
-                // "$1,200" gives "1200".
-                string[] ignoreValues = new string[] { "$", "%", "\\" };
+                // '$', '%', backslash and the yen signs are stripped first, in half-width and
+                // full-width forms; full-width digits, signs, separators and spaces are then read
+                // as their half-width forms, and NumberStyles.Number accepts signs, a decimal
+                // point, thousands separators and surrounding white space, so "$1,200" and
+                // "￥１，２００" both give "1200".
+                string[] ignoreValues = new string[] { "$", "%", "\\", "¥", "＄", "％", "￥", "＼" };
                 // 除去文字を除く
                 foreach (string moji in ignoreValues)
                 {
                     value = value.Replace(moji, string.Empty);
                 }
 
+                // 全角の数字と記号を半角に置き換える
+                value = ToHalfWidthNumber(value);
+
                 decimal result;
                 if (decimal.TryParse(value, NumberStyles.Number, Culture, out result))
                 {
@@ -489,6 +519,33 @@
             }
 
             return returnString;
+        }
+
+        /// <summary>
+        /// 全角の数字と記号を半角に置き換えるメソッドです。
+        /// </summary>
+        /// <param name="value">対象の文字列</param>
+        /// <returns>置き換えた文字列</returns>
+        private static string ToHalfWidthNumber(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+
+            foreach (char moji in value)
+            {
+                char halfWidth;
+                // Characters outside the table, such as letters or kanji, are kept as they are so
+                // that TryParse still rejects them.
+                if (FullWidthNumberChars.TryGetValue(moji, out halfWidth))
+                {
+                    builder.Append(halfWidth);
+                }
+                else
+                {
+                    builder.Append(moji);
+                }
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
